The scene has a pause menu (`menuPausa`) and a resume handler (`VuelveAJugar`), but nothing ever opens the menu. The only way to stop play is Escape, which leaves for the main menu and throws away the run.

Players need to pause and resume mid-level. While paused:
- Time should stop and game audio should be silent.
- Incoming hits should not cost health.
- Rooms should not advance and the debug shortcut should not fire.

Pausing should also happen on its own when the window loses focus. It must not stack on top of the death screen. Leaving the scene must never leave audio muted.

Today the scene manager only ever hides the pause canvas. `Start` sets `menuPausa.enabled = false`, and `VuelveAJugar` restores `Time.timeScale = 1` and hides the canvas again. No code path enables `menuPausa` or sets the time scale to zero for a pause. The only place the time scale drops to zero is the death branch of `updateVida`. So the resume half of a pause feature exists and the pause half is missing. In `Update`, Escape calls `SceneManager.LoadScene("Menu")` directly, which ends the run rather than suspending it.

I want a real paused state owned by this manager, and it must be the single source of truth. A new private flag, `enPausa`, records it. A read-only `EnPausa` property exposes it so other scripts can ask. A public `teclaPausa` field defaults to `KeyCode.P` so the key can be set in the inspector. I keep Escape's existing meaning of "go to the main menu" rather than repurposing it. Scripts and players may rely on that, and the task is to add pausing, not to change how leaving works.

Pausing does three things:
- It sets `Time.timeScale = 0`. That freezes deltaTime-based movement and also the `Invoke("CargaMana", tiempoCargaMana)` loop, so mana stops refilling for free during the pause without touching `CargaMana`.
- It enables `menuPausa`.
- It sets `AudioListener.pause = true`. Enemy attacks and deaths play through the AudioSources held here, and any clip already playing would otherwise keep sounding over a frozen scene.

The pause method refuses when already paused or when `player.vida <= 0`. That stops the pause canvas from appearing over the death screen, where the time scale is already zero.

Muting the listener has a catch. The `menu` AudioSource is what `suena()` plays, and it is probably wired to button clicks. Those buttons are exactly what the player presses while paused. So `Start` sets `menu.ignoreListenerPause = true`. Button feedback keeps working while everything else stays silent.

`AudioListener.pause` is also a global static that survives scene loads. If the manager is destroyed while paused, the next scene would start muted. That can happen through Escape, or through any other script loading a scene. To cover it, `Start` clears the flag on entry, `VuelveAJugar` clears it, and an `OnDestroy` on the manager clears it too.

`VuelveAJugar` becomes the one resume path. It keeps its current two statements and also clears `enPausa` and `AudioListener.pause`. A UI button may already call it, and that call keeps working exactly as now, with the extra reset being harmless when not paused. A small public `AlternaPausa` toggles between the new pause method and `VuelveAJugar`. The key handler and a possible pause button can share it.

In `Update`, the key check goes first. Right after it, if `enPausa` is set, the method returns early. That single early return is what keeps room progression frozen.

Without the early return, room progression would keep running even at a time scale of zero, because `Update` still runs every frame. Whenever `FindObjectOfType<Enemigo>()` returns null and `TodasCerradas()` is true, the manager raises `lvl.Level` and `indiceOleada` and calls `AbrePuertas()`. Doors would open behind the pause menu. The debug shortcut on F, E and L would also still work.

Escape must still work while paused. Inside the paused branch I check for it, call `VuelveAJugar()` first, and then load "Menu". The menu scene then starts at normal speed with audio unmuted, and Escape behaves outside pause exactly as before.

Damage needs its own guard. `pierdeVida` is called from projectile scripts. Physics does not step at a time scale of zero, so new trigger hits are unlikely, but a call could still arrive from a frame-driven path. The condition becomes `!player.invulnerable && !enPausa`, so a paused player never loses the 10 health.

`updateVida` is a different case. `PlayerController` calls it directly, so it cannot be gated the same way. Its death branch therefore also clears `enPausa`, hides `menuPausa`, and sets `AudioListener.pause = false` before showing `canMuerte`. If death somehow lands while paused, the death screen wins and no stale pause state survives. In the normal unpaused case those three assignments change nothing, because the flag is already false, the canvas is already hidden, and the listener is not paused.

Automatic pausing on focus loss goes in `OnApplicationFocus(bool tieneFoco)`, which calls the pause method when focus is lost. Unity can deliver focus events very early in a scene's life, possibly before `Start` has assigned `player`. The pause method reads `player.vida`, so the focus handler checks `player != null` first. Regaining focus deliberately does not resume. The player should come back to the menu and choose to continue, rather than being dropped into a live fight.

Here is pressing P with `player.vida` at 100 and two enemies alive. Today nothing happens and play continues. With the new state, `timeScale` goes from 1 to 0, `menuPausa.enabled` becomes true, and the listener is paused. A projectile reaching `pierdeVida` in that state leaves `vida` at 100, where today it would drop to 90. Pressing P again goes through `VuelveAJugar`, so `timeScale` returns to 1 and the canvas hides.

A second case is a cleared room whose doors all report closed. While paused, `lvl.Level` and `indiceOleada` do not change. The first unpaused frame raises each by one and opens the doors, exactly as today.

Pressing P while the death screen is up does nothing, because `vida` is at most zero. That matches the clamp in `pierdeVida`.

I also revise the header comment. It currently says progression runs every frame, which stops being true, and it should mention the pause state and the focus behaviour.

Tests should pin down several behaviours:
- Toggling twice restores a time scale of 1 and a hidden canvas.
- `pierdeVida` is a no-op while paused.
- Level and wave index stay put while paused in a cleared room.
- Pausing is refused once `vida` reaches zero.
- `AudioListener.pause` is false after Escape from the paused state and after the manager is destroyed.
- The `menu` source still plays while the listener is paused.

@@ -1,10 +1,12 @@
 /*
  * Scene manager that resets time scale and player stats on Start and refills mana on a
- * self-rescheduling Invoke loop. Each frame it drives room progression through PuertasManager:
- * while any Enemigo exists the doors stay closed, and once none remain and all doors report
- * closed, it raises the level and wave index and opens the doors. Other scripts call pierdeVida
- * and updateVida to apply damage and refresh the health bar, and they play the shared AudioSources
- * held here.
+ * self-rescheduling Invoke loop. Each frame that the game is not paused it drives room progression
+ * through PuertasManager: while any Enemigo exists the doors stay closed, and once none remain and
+ * all doors report closed, it raises the level and wave index and opens the doors. Other scripts
+ * call pierdeVida and updateVida to apply damage and refresh the health bar, and they play the
+ * shared AudioSources held here.
+ * The pause key, or the window losing focus, freezes time, shows menuPausa and pauses audio;
+ * damage, the debug shortcut and room progression are ignored until VuelveAJugar resumes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
     public Image simboloHud;
     private Vector3 posOrigMana;
     public Canvas menuPausa;
+    /* Tecla que abre y cierra el menú de pausa */
+    public KeyCode teclaPausa = KeyCode.P;
+    private bool enPausa;
+
+    public bool EnPausa
+    {
+        get { return enPausa; }
+    }
 
     public AudioSource sonidoDisparoTorre;
     public AudioSource sonidoAtaqueSubterraneo;
@@ -50,11 +60,32 @@
         player.Mana = 0;
         player.vida = player.maxVida;
         menuPausa.enabled = false;
+        enPausa = false;
+        AudioListener.pause = false;
+        /* El sonido de los botones debe oírse aunque el juego esté en pausa */
+        menu.ignoreListenerPause = true;
         CargaMana();
     }
 
     private void Update()
     {
+        /* Con la tecla de pausa se abre o se cierra el menú de pausa */
+        if (Input.GetKeyDown(teclaPausa))
+        {
+            AlternaPausa();
+        }
+
+        /* Mientras el juego está en pausa no avanzan las salas ni funcionan los trucos */
+        if (enPausa)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                VuelveAJugar();
+                UnityEngine.SceneManagement.SceneManager.LoadScene("Menu");
+            }
+            return;
+        }
+
         // Holding F, E and L together sets the wave index and level to 3 and health to 100,
         // without refreshing the health bar.
         if (Input.GetKey(KeyCode.F) && Input.GetKey(KeyCode.E) && Input.GetKey(KeyCode.L))
@@ -95,7 +126,7 @@
 
     public void pierdeVida()
     {
-        if(!player.invulnerable)
+        if(!player.invulnerable && !enPausa)
         {
             // Each hit removes 10 health, clamped at zero; for example, with maxVida 100 it takes
             // ten hits to reach the death screen.
@@ -144,6 +175,10 @@
             // A timeScale of 0 freezes Invoke timers and deltaTime-based movement until
             // VuelveAJugar or Start sets it back to 1.
             Time.timeScale = 0;
+            /* El menú de pausa no puede quedar abierto encima de la pantalla de muerte */
+            enPausa = false;
+            menuPausa.enabled = false;
+            AudioListener.pause = false;
             PanelPtos.SetActive(false);
             puntos.text = "Puntuación: " + lvlctr.puntos;
             infierno.text = "Infierno: " + lvlctr.Level;
@@ -155,7 +190,48 @@
     {
         Time.timeScale = 1;
         menuPausa.enabled = false;
-        
+        enPausa = false;
+        AudioListener.pause = false;
+    }
+
+    public void Pausa()
+    {
+        /* No se pausa si ya está en pausa o si el jugador ha muerto */
+        if (enPausa || player.vida <= 0)
+        {
+            return;
+        }
+        enPausa = true;
+        Time.timeScale = 0;
+        menuPausa.enabled = true;
+        AudioListener.pause = true;
+    }
+
+    public void AlternaPausa()
+    {
+        if (enPausa)
+        {
+            VuelveAJugar();
+        }
+        else
+        {
+            Pausa();
+        }
+    }
+
+    /* Si la ventana pierde el foco el juego se pausa solo */
+    private void OnApplicationFocus(bool tieneFoco)
+    {
+        if (!tieneFoco && player != null)
+        {
+            Pausa();
+        }
+    }
+
+    /* AudioListener.pause es global: se restablece al salir de la escena */
+    private void OnDestroy()
+    {
+        AudioListener.pause = false;
     }
 
     public void suena()
